The rating grid can only be read on screen. There is no way to take the CPU load or lock rating out of the program, either to attach it to a report or to sort and filter it in a spreadsheet. The save command writes the compressed file, and only this program can read that file back.

Add a menu command, next to the save command, that writes the rows shown in the grid to a delimited text file that a spreadsheet can open. It should work for both modes and for a narrowed time range. It should be available only when the grid holds a fetched result.

Both modes end the same way. The stored procedure result is filled into a DataTable, and that table becomes analysisGrid's DataSource. In FetchCpuLoadResult the binding comes right after SaveColumnSizesAndPosition and the switch to Redraw = false. In FetchLocksResult it comes right after the grouping value is copied and Redraw is set to false. Nothing else happens to the table after binding. The only other command that writes anything is SaveData, and it does not save the grid. It calls LoadTable, which re-reads the raw protocol rows from the server, and it writes them together with the chart points into a Deflate-compressed binary stream. That file is useful only for reloading into this form. The rating the user actually looks at, grouped and sorted and perhaps narrowed to a dragged time range, cannot be exported at all.

The data the user wants is already in memory in a convenient shape. Whatever analysisGrid.DataSource holds at a given moment is exactly the rating on screen. It has the server's column names, and it already reflects the mode, the grouping and any chart selection. Exporting that table avoids a second call to the server. It also ensures the file matches the grid instead of a fresh query whose window may have moved on during a measurement.

I considered the grid's own save-to-file support. I prefer to write the text with the standard library. That gives me full control over the encoding, which matters because every caption, such as "Суммарное процессорное время", is Cyrillic. It also lets me choose the separator and quote fields properly. The "Текст" column in the CPU load rating holds statement text. That text can contain line breaks, quotes and separators, so quoting has to be correct or the spreadsheet will split one row into several.

For the separator I use CultureInfo.CurrentCulture.TextInfo.ListSeparator instead of a fixed comma. Under Russian regional settings the decimal separator is a comma and spreadsheets expect ";" between columns, while under English settings they expect ",". Following the list separator means a double-click opens the file with its columns split on the same machine. Values are formatted with Convert.ToString and the same culture, so dates and numbers look the way that spreadsheet would parse them. DBNull becomes an empty field. The file is written as UTF-8 with a byte order mark, so the Cyrillic text is detected correctly. That needs a System.Globalization import, which the file does not have yet.

The quoting rule lives in a small static helper. A field that contains the separator, a double quote, a carriage return or a line feed is wrapped in quotes, and its inner quotes are doubled. Any other field is written as it is. For example, take a row whose Операция is Отчёт; итоги and whose summed CPU time is 1500. Under a culture with ";" as list separator it is written as "Отчёт; итоги";1500. Under a culture with "," it becomes Отчёт; итоги,1500 without quotes, because the text holds no comma. A statement text such as select "a" from t becomes "select ""a"" from t" in either case. Today neither row can leave the program in any form.

The command itself needs a menu item. The menu is built by the designer, and I do not want to guess at that layout. So I create the ToolStripMenuItem in the constructor after InitCpuUsageChart and insert it into the same item collection as saveDataToolStripMenuItem, directly after it. By then InitializeComponent has placed the save item in its menu, so its Owner should be set. I still check Owner for null so that a different menu arrangement cannot throw from the constructor. The item is kept in a readonly field because the fetch methods and ResetAnalysisGrid must switch it on and off.

Enabling is tied to the only two places where a table gets bound. After analysisGrid.DataSource = table in FetchCpuLoadResult and in FetchLocksResult, the item becomes enabled. In ResetAnalysisGrid, where the DataSource is set to null before the rows are removed, it becomes disabled. The item starts disabled, so before the first successful fetch there is nothing to export. When a fetch fails, the catch block returns before rebinding, the grid keeps its previous rows, and the command stays enabled for them. That is correct, because those rows are still what the screen shows.

I deliberately do not tie the command to EnableDisableControls. That method separates measuring from idle, but export makes sense in both states. During a measurement with auto refresh on, the grid already shows a useful intermediate rating every few seconds. After Stop, or after loading a saved file, the user may narrow the range with a drag, and the export then reflects that narrower period.

There is one timing subtlety. The save dialog is modal, but it still pumps messages. The fetch timer probably raises its event on the UI thread the same way the tick timer does, through the form as SynchronizingObject. So a timer-driven fetch can rebind the grid while the dialog is open. For that reason the click handler reads analysisGrid.DataSource as a DataTable before it shows the dialog, and it passes that table to the export. The file then holds the rows that were on screen when the user chose the command, not whatever a later tick produced. The old table is only unbound, not cleared, so reading it afterwards is safe.

The default file name follows the pattern SaveData uses for its own file. A mode prefix, РейтингЗагрузкиЦП or РейтингБлокировок, is followed by the first sample time as yyyyMMddHHmmss and the csv extension. If there are no samples, the prefix alone is used. The dialog is created inside a using block for each click instead of as a field, so nothing new has to be released in Dispose. A WaitCursor wraps the writing, as StartButtonClick does for its slow work, because a detailed grouping over a long run can produce many rows.

Errors while writing, such as a file locked by the spreadsheet or a missing folder, are caught and reported with this.ErrorBox, the same way SaveData reports its failures. A failed export then leaves the form unchanged. The column header row comes first. Each DataRow follows, in the table's order, which is the order of the procedure result. For the CPU rating that order is the "По ЦП" sort that FetchCpuLoadResult requests. Column widths, the cursor row and the bar percentages in _summCpuTimePercentList play no part in the export. They are display state only.

Nothing existing changes behaviour. The compressed save format, the stored procedures and their parameters, the error texts and the grid layout logic all stay as they are. The only visible differences are one more menu entry after the save command and its enabled state. The entry is grey until a rating has been fetched, enabled afterwards, and grey again when Start resets the grid.

A test should pin down the quoting helper with the exact cases above: a plain value passes through, and values with the separator, a quote or a line break come back quoted with doubled quotes. It should also check the file produced from a small DataTable that has a DBNull, a DateTime and a Cyrillic caption. The first line must be the captions joined by the list separator. The DBNull must come out as an empty field. The file must start with the UTF-8 byte order mark. A manual check should confirm that the item is disabled before any fetch and after Start, enabled after a fetch in either mode, and that a drag-selected range exports only the narrowed rows.

@@ -15,6 +15,7 @@
 using System.Data.SqlClient;
 using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using System.Text;
@@ -109,11 +110,24 @@
 		/// </summary>
 		private bool _isNeedUndoSelection;
 		private MeasureMode _measureMode;
+		/// <summary>
+		/// Menu command that writes the rows currently bound to the grid into a delimited text
+		/// file. It is placed in code right after the save data command and is enabled only while
+		/// the grid holds a fetched result.
+		/// </summary>
+		private readonly ToolStripMenuItem _exportGridToolStripMenuItem;
 
 		public AnalysisForm()
 		{
 			InitializeComponent();
 			InitCpuUsageChart();
+			_exportGridToolStripMenuItem = new ToolStripMenuItem("Экспорт рейтинга в CSV...") { Enabled = false };
+			_exportGridToolStripMenuItem.Click += ExportGridToolStripMenuItemClick;
+			var menuOwner = saveDataToolStripMenuItem.Owner;
+			if (menuOwner != null)
+			{
+				menuOwner.Items.Insert(menuOwner.Items.IndexOf(saveDataToolStripMenuItem) + 1, _exportGridToolStripMenuItem);
+			}
 			// Targets the server on the local machine with Windows authentication and no pooling.
 			// ConnectTimeout is two days in seconds: 172800.
 			_connectionStringBuilder = new SqlConnectionStringBuilder
@@ -410,6 +424,33 @@
 			SetupChartPointList(true);
 			SetupXAxisScale(min, max);
 			RefreshCpuUsageChart();
+		}
+
+		private void ExportGridToolStripMenuItemClick(object sender, EventArgs e)
+		{
+			// The table is taken before the dialog opens: a fetch timer tick can rebind the grid
+			// while the dialog is shown, and the file must hold the rows the user chose to export.
+			var table = analysisGrid.DataSource as DataTable;
+			if (table == null) return;
+			var modeName = _measureMode == MeasureMode.Load ? "РейтингЗагрузкиЦП" : "РейтингБлокировок";
+			using (var dialog = new SaveFileDialog
+			{
+				Title = "Экспорт рейтинга",
+				Filter = "Текст с разделителями (*.csv)|*.csv|Все файлы (*.*)|*.*",
+				DefaultExt = "csv",
+				AddExtension = true,
+				OverwritePrompt = true,
+				FileName = _measureData.Count != 0
+					? string.Format("{0}_{1}.csv", modeName, new XDate(_measureData[0].X).DateTime.ToString("yyyyMMddHHmmss"))
+					: modeName + ".csv"
+			})
+			{
+				if (dialog.ShowDialog(this) != DialogResult.OK) return;
+				using (new WaitCursor(this))
+				{
+					ExportGrid(dialog.FileName, table);
+				}
+			}
 		}
 
 		private bool CpuUsageChartMouseDownEvent(ZedGraphControl sender, MouseEventArgs e)
@@ -771,6 +812,7 @@
 			SaveColumnSizesAndPosition(analysisGrid);
 			analysisGrid.Redraw = false;
 			analysisGrid.DataSource = table;
+			_exportGridToolStripMenuItem.Enabled = true;
 			switch (_groupingValueForCpuLoad)
 			{
 				case "По операции подробно":
@@ -822,6 +864,7 @@
 			var grouping = _groupingValueForLocks;
 			analysisGrid.Redraw = false;
 			analysisGrid.DataSource = table;
+			_exportGridToolStripMenuItem.Enabled = true;
 			switch (grouping)
 			{
 				case "По пользователю":
@@ -1070,6 +1113,7 @@
 		private void ResetAnalysisGrid()
 		{
 			analysisGrid.DataSource = null;
+			_exportGridToolStripMenuItem.Enabled = false;
 			analysisGrid.Redraw = false;
 			// Removes every data row below the fixed header rows while painting is suspended.
 			while (analysisGrid.Rows.Count > analysisGrid.Rows.Fixed)
@@ -1229,6 +1273,58 @@
 			{
 				this.ErrorBox("Ошибка сохранения", ex);
 			}
+		}
+
+		/// <summary>
+		/// Writes the column captions and every row of the table as delimited text. The separator
+		/// is the list separator of the current culture, so a spreadsheet under the same regional
+		/// settings splits the columns on open; values are formatted with that culture too.
+		/// </summary>
+		private void ExportGrid(string filePath, DataTable table)
+		{
+			var separator = CultureInfo.CurrentCulture.TextInfo.ListSeparator;
+			try
+			{
+				// UTF-8 with a byte order mark keeps the Cyrillic captions readable.
+				using (var writer = new StreamWriter(filePath, false, new UTF8Encoding(true)))
+				{
+					var fields = new string[table.Columns.Count];
+					for (var i = 0; i < table.Columns.Count; i++)
+					{
+						fields[i] = QuoteCsvField(table.Columns[i].ColumnName, separator);
+					}
+					writer.WriteLine(string.Join(separator, fields));
+					foreach (DataRow row in table.Rows)
+					{
+						for (var i = 0; i < table.Columns.Count; i++)
+						{
+							var value = row[i];
+							var text = Convert.IsDBNull(value) ? string.Empty : Convert.ToString(value, CultureInfo.CurrentCulture);
+							fields[i] = QuoteCsvField(text, separator);
+						}
+						writer.WriteLine(string.Join(separator, fields));
+					}
+					writer.Close();
+				}
+			}
+			catch (Exception ex)
+			{
+				this.ErrorBox("Ошибка экспорта рейтинга", ex);
+			}
+		}
+
+		/// <summary>
+		/// A field that contains the separator, a quote or a line break is enclosed in quotes, and
+		/// its quotes are doubled. Example: with ";" the text a;"b" becomes "a;""b""".
+		/// </summary>
+		private static string QuoteCsvField(string value, string separator)
+		{
+			if (value == null) return string.Empty;
+			if (value.Contains(separator) || value.Contains("\"") || value.Contains("\r") || value.Contains("\n"))
+			{
+				return "\"" + value.Replace("\"", "\"\"") + "\"";
+			}
+			return value;
 		}
 
 		private static void SaveHeader(BinaryWriter writer, int columns)
